When the section name is blank, the new section dialog just greys out OK and never says why. A name made only of spaces looks filled in, yet the button still refuses it. The OK handler itself checks nothing and relies on the button state being up to date.

OK should stay available. Pressing it with a blank name should keep the dialog open, say in it what is wrong and return the user to the name field. The message should follow the text as it is corrected and be gone when the dialog is shown again. Russian wording is fine for now. Valid names must work as before.

The dialog has one rule, that the trimmed name must not be empty, and today it expresses that rule only through the state of a button. A handler on Application.Idle sets _button_ok.Enabled from SectionName, and that is all the feedback there is. A user who faces a grey button has to guess what the form wants. With an empty box the guess is easy. With a box holding three spaces it is not, because the field looks used and nothing says that spaces do not count.

There is a second, quieter weakness. button_ok_click sets DialogResult to OK and closes without looking at the name. Its correctness rests on the idle pass having run since the last change to the text. Idle fires only when the message queue drains, so a keystroke that clears the box followed at once by Enter could probably reach the click while the button still carries its earlier enabled state. The window is small, but the rule belongs where the decision is made, not in a periodic refresh beside it.

Both points lead to the same place. If the click handler checks the name, it can refuse a blank one reliably and it is also the natural moment to explain the refusal. For that the button has to be clickable while the name is blank, since a disabled button raises no click. So OK stays enabled, and the idle handler loses its purpose, together with the attach and detach logic on VisibleChanged and Disposed that exists only to keep it from leaking.

I did consider keeping the disabled button and showing a permanent hint next to the field. That would greet every user with a complaint before a single key is pressed, and it would still leave the click handler trusting a state computed elsewhere. A message box on a failed click is another option, but it adds a window to dismiss for a one-field form. A line of text under the box is calmer and stays readable while the user corrects the name.

The check goes into one method, CheckName, which returns whether the name can be used and updates the message as it goes. It asks SectionName.Length, so it judges exactly the value the caller receives, trimmed by the same property. When that is zero, txt_name.TextLength separates the two causes: a length of zero means nothing was typed, anything else means only whitespace was. The two cases get different sentences, because telling someone to enter a name when they believe they have entered one is not much better than a grey button.

Take a box holding three spaces. SectionName gives an empty string, so under the present lines the idle pass sets Enabled to false and nothing further happens. Under the new lines the click calls CheckName, which finds a trimmed length of 0 and a TextLength of 3, shows "Название состоит только из пробелов." and returns false. The handler then selects the text, puts the focus in the box and returns before DialogResult is touched, so the dialog stays open and the next key typed replaces the spaces.

Now take "  A  ". SectionName yields "A" in both versions. Today the idle pass enables the button and the click closes with OK. Afterwards CheckName hides the message, returns true, and the same two statements run. The program's table save dialog creates this form in a using block and takes its Name from SectionName, so it gets the same string as before. No name that is accepted today becomes unacceptable; I add no rule about length or characters.

Once a message is up it must not go stale. A TextChanged handler on txt_name runs the check again, but only while _lb_error is visible. That condition matters: without it, a user who types a letter and deletes it would be scolded before ever pressing OK. With it, the first complaint always follows a press of OK, and from then on the line tracks the text. Going from an empty box to a single space switches the sentence, and the first real character hides it.

The present code takes care to behave when the same form is shown more than once, and I want to keep that property. VisibleChanged therefore hides the message, so a form that was dismissed with a complaint on it does not open with that complaint the next time. The text itself is left alone, as it is now. No handler is registered on the static Application class any more, so nothing has to be undone on disposal.

Layout is simple. The box sits at y 35 with a height of 20, so it ends at 55, and the message label starts at 57 with the same left edge, width and anchors. At 13 high it ends at 70 in a client area 109 high; that it clears the buttons at other font scales still has to be checked by eye. The sentences are short so that they should fit the 299 width on one line. The label starts out invisible, so the form looks unchanged until something is wrong.

The wording is the one compromise. The captions here come from MainClass.lang, and I have no string there for these two cases that I can rely on. I keep both sentences as constants in Russian at the top of the class, which means that a user running another language sees Russian for this message. That is still better than silence, and with the texts in one spot it is easy to move them into the language class later.

A test should pin down the outcomes rather than the label. With an empty box and with three spaces, pressing OK leaves DialogResult at None and the form open, with a different sentence for each. With "  A  " it ends in OK and SectionName is "A". Typing a letter after a refusal hides the message, clearing the box before any press of OK shows none, and hiding and showing the form again starts clean. The header comment also has to change, since it promises that OK is enabled only for a non-empty name.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new section name. OK is enabled only while the trimmed name is non-empty, and the
- * caller reads SectionName after an OK result.
+ * Asks for a new section name. OK is always available, but a name that is empty after trimming is
+ * refused: the form stays open and says what is wrong. The caller reads SectionName after an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,12 @@
 
 public class NewSectionForm : Form
 {
+    private const string NameMissingText = "Введите название раздела.";
+    private const string NameOnlySpacesText = "Название состоит только из пробелов.";
+
     private System.ComponentModel.IContainer components;
     private Label _lb_name;
+    private Label _lb_error;
     private TextBox txt_name;
     private Button _button_cancel;
     private Button _button_ok;
@@ -26,21 +31,8 @@
         _button_ok.Text = MainClass.lang.Common.OK;
         _button_cancel.Text = MainClass.lang.Common.Cancel;
         txt_name.Focus();
-        // The check runs again on every idle pass. The handler is attached only while the form is
-        // visible and is removed on hide and on disposal.
-        EventHandler idle = (sender, args) =>
-        {
-            _button_ok.Enabled = !string.IsNullOrEmpty(SectionName.Trim());
-        };
-        VisibleChanged += (sender, args) =>
-        {
-            // Removing the handler first keeps it from being attached twice when the form is shown
-            // repeatedly.
-            Application.Idle -= idle;
-            if (Visible && !IsDisposed)
-                Application.Idle += idle;
-        };
-        Disposed += (sender, args) => Application.Idle -= idle;
+        // A form that is shown repeatedly must not open with the message of the previous attempt.
+        VisibleChanged += (sender, args) => _lb_error.Visible = false;
     }
 
     /// <summary>
@@ -48,8 +40,40 @@
     /// </summary>
     public string SectionName => txt_name.Text.Trim();
 
+    /// <summary>
+    /// Returns whether the name can be used, and shows or hides the message under the text box to
+    /// match.
+    /// </summary>
+    private bool CheckName()
+    {
+        if (SectionName.Length > 0)
+        {
+            _lb_error.Visible = false;
+            return true;
+        }
+
+        // Spaces are hard to see in the box, so they get a message of their own.
+        _lb_error.Text = txt_name.TextLength == 0 ? NameMissingText : NameOnlySpacesText;
+        _lb_error.Visible = true;
+        return false;
+    }
+
+    private void txt_name_text_changed(object sender, EventArgs e)
+    {
+        // The first message appears only after OK; from then on it follows the text.
+        if (_lb_error.Visible)
+            CheckName();
+    }
+
     private void button_ok_click(object sender, EventArgs e)
     {
+        if (!CheckName())
+        {
+            txt_name.SelectAll();
+            txt_name.Focus();
+            return;
+        }
+
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -64,6 +88,7 @@
     private void InitializeComponent()
     {
         _lb_name = new Label();
+        _lb_error = new Label();
         txt_name = new TextBox();
         _button_cancel = new Button();
         _button_ok = new Button();
@@ -80,6 +105,15 @@
         txt_name.Name = "txt_name";
         txt_name.Size = new Size(299, 20);
         txt_name.TabIndex = 0;
+        txt_name.TextChanged += txt_name_text_changed;
+
+        _lb_error.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _lb_error.ForeColor = Color.Firebrick;
+        _lb_error.Location = new Point(15, 57);
+        _lb_error.Name = "_lb_error";
+        _lb_error.Size = new Size(299, 13);
+        _lb_error.TabIndex = 27;
+        _lb_error.Visible = false;
 
         _button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         _button_cancel.DialogResult = DialogResult.Cancel;
@@ -107,6 +141,7 @@
         Controls.Add(_button_cancel);
         Controls.Add(_button_ok);
         Controls.Add(_lb_name);
+        Controls.Add(_lb_error);
         Controls.Add(txt_name);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         Name = "NewSectionForm";
